The Google+ panel gives no feedback while a sign-in is in progress or after it fails. Once the sign-in button is pressed, the view usually stays exactly as it was, because the login result arrives later, so players can press the button again and again and start several logins. A failed sign-in looks the same as never having tried. The panel should show a waiting state with no button to press until the result arrives. After a failure, or when no result ever comes, it should offer sign-in again with a failure message. Existing sign-in and sign-out behaviour must stay the same otherwise.

Right now `SignInOutOnClick` calls `Login` only when `IsLogin()` is false, and then calls `UpdateStatus` straight away. `UpdateStatus` reads `IsLogin()` once. It shows `GoogleSignIn` when that is false, `GoogleSignOut` when it is true, and sets the label to either the `Google+_SignInMessage` or the `Google+_SignOutMessage` string. On a real device the Google+ login probably completes asynchronously. At the moment of that immediate refresh, `IsLogin()` is still false, so the panel redraws exactly the sign-in view the player just tapped. Nothing tells them a request is running.

The only guard against repeated taps is `mIsPressedInFrame`. Nothing ever sets it to true, and `UpdateStatus` keeps resetting it to false, so the early return in `SignInOutOnClick` never fires. Every extra tap during a pending login reaches `instance.Login()` again.

The failure path has the same gap. `OnSignInFailed` only calls `UpdateStatus`, which again shows the sign-in button and the plain sign-in message. A failed attempt is indistinguishable from the starting state. If the platform never reports back at all, for example when the account picker is dismissed without a callback, the panel has no notion that anything was ever pending.

The fix is a small request state kept by the panel. It has three values: nothing outstanding, a sign-in started from this panel and still pending, and a sign-in that failed. I use a private enum instead of two booleans because the waiting and failed cases are mutually exclusive, and one field makes that impossible to get wrong. The enum replaces `mIsPressedInFrame`. The new state does the job that field was meant to do, and since the field is private, nothing outside relies on it. The guard in `SignInOutOnClick` now returns early while a sign-in is pending.

On a sign-in click that really calls `Login`, the state becomes pending and the start time is recorded before `Login()` is invoked. The order matters. If the `ST_GameCenter` implementation fires `SignInSucceededEvent` or `SignInFailedEvent` synchronously inside `Login()`, those handlers already see the pending state and move it on correctly. The refresh that follows then does not overwrite their result. A sign-out click clears the state before calling `Logout`, so a stale failure message never survives a sign-out. If the player is already logged in, the sign-in click does nothing new, as today.

`UpdateStatus` becomes the single place that turns state into view. If `IsLogin()` is true, the request state is cleared and the view is exactly today's signed-in view: sign-out button plus `Google+_SignOutMessage`. That covers a success that is only noticed by polling. When not logged in and waiting, neither button is shown and the label shows a waiting message. When not logged in after a failure, the sign-in button is back and the label shows a failure message. Otherwise the view is today's signed-out view. The message object is still always shown. I rewrite the comment above the hiding code because "exactly one button" is no longer true while waiting, and the file header gets the same correction.

The three event handlers set the state before refreshing. Success and sign-out clear it. Failure marks it failed only if this panel was waiting. A failure from some login this panel did not start, such as a silent sign-in at launch, then still refreshes the view but does not show an error the player has no context for.

A pending state with no buttons is a trap if the result never arrives. So `Update`, which is empty today, checks the elapsed time while a sign-in is pending and gives up after a timeout. A public `SignInTimeout` field defaults to 30 seconds and can be tuned in the inspector. On timeout the state becomes failed and the view is refreshed, so the sign-in button comes back with the failure message. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. This panel probably lives in a menu that may run with the time scale at zero, and a scaled clock would never time out there. If the success event still arrives after the timeout, `OnSignInSucceeded` clears the state and the signed-in view appears, so a late answer is not lost.

Two string keys are new: `Google+_SigningInMessage` and `Google+_SignInFailedMessage`. The string table probably does not hold them yet, and how `GetString` answers an unknown key still has to be checked. I route both through a small helper that falls back to `Google+_SignInMessage` when the lookup comes back null or empty. That way a missing translation degrades to today's text instead of a blank label. The existing two keys keep being read directly, exactly as before.

Take an example where `Login()` returns with `IsLogin()` still false. Today the tap gives `GoogleSignIn` active, `GoogleSignOut` inactive and the sign-in message. A second tap calls `Login()` again. With the new code, the same tap gives both buttons inactive and the waiting text, and a second tap returns at the guard. If `SignInFailedEvent` then fires, today the panel shows the original sign-in view again. Now it shows `GoogleSignIn` active with the failure text. If nothing fires for 30 seconds, the same failure view appears.

For a synchronous login, as the existing store test uses, clicking the sign-in button makes `IsLogin()` true before the refresh. The state is cleared and `GoogleSignOut` is active, so that assertion still holds. The sign-out click sets the state to none, calls `Logout` and refreshes exactly as today, so the assertion after it is unaffected. The only inspector-visible addition is the timeout field, and the public methods keep their signatures.

A test should pin down the asynchronous case with a game-center stub whose `Login` does not log in. After the click, both buttons should be inactive, and a second click should not call `Login` again. Raising the failed event should bring back the sign-in button with the failure text. Raising the succeeded event from the waiting state should show the sign-out button. A failed event with nothing pending should leave the plain sign-in message. The timeout case is harder to drive from a unit test because it depends on real time, so the test may only cover it by setting `SignInTimeout` to zero and running one `Update`.

@@ -1,7 +1,9 @@
 /*
  * Shows either the sign-in or the sign-out button plus a matching message, based on
- * ST_GameCenter's login state, and refreshes that view after a click and whenever the sign-in,
- * sign-in-failed or sign-out event fires.
+ * ST_GameCenter's login state. While a sign-in started here is pending it shows no button and a
+ * waiting message; after a failed or timed-out sign-in it shows the sign-in button with a failure
+ * message. The view is refreshed after a click, whenever the sign-in, sign-in-failed or sign-out
+ * event fires, and when a pending sign-in times out.
  */
 using UnityEngine;
 
@@ -11,7 +13,17 @@
 	public GameObject	GoogleSignOut;
 	public GameObject	GoogleMessage;
 	
-	private bool	mIsPressedInFrame;
+	public float	SignInTimeout = 30.0f;
+	
+	private enum RequestState
+	{
+		None,
+		SigningIn,
+		Failed
+	}
+	
+	private RequestState	mRequestState;
+	private float	mSignInStartTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -27,13 +39,24 @@
 	/// </summary>
 	void Awake()
 	{
-		mIsPressedInFrame=false;
+		mRequestState=RequestState.None;
 		UpdateStatus();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// A sign-in that never reports back would leave both buttons hidden, so the wait is given up
+		// after SignInTimeout seconds of real time, which also passes while the game is paused.
+		if( mRequestState != RequestState.SigningIn )
+		{
+			return;
+		}
+		if( Time.realtimeSinceStartup - mSignInStartTime >= SignInTimeout )
+		{
+			mRequestState = RequestState.Failed;
+			UpdateStatus();
+		}
 		
 	}
 	
@@ -48,21 +71,25 @@
 	
 	public void SignInOutOnClick(bool iSignIn)
 	{
-		if( mIsPressedInFrame == true )
+		if( mRequestState == RequestState.SigningIn )
 		{
 			return;	
 		}
 		
-		// Sign-in calls Login only when not already logged in, while sign-out always calls Logout;
-		// the view is refreshed at once and again when the events fire.
+		// Sign-in calls Login only when not already logged in and then waits for the result, while
+		// sign-out always calls Logout; the view is refreshed at once and again when the events fire.
+		// The state is set before the call so events fired from inside Login are not overwritten.
 		if( iSignIn == true )
 		{
 			ST_GameCenter instance = ST_GameCenter.GetInstance();
 			if( instance.IsLogin() == false ){
+				mRequestState = RequestState.SigningIn;
+				mSignInStartTime = Time.realtimeSinceStartup;
 				instance.Login();
 			}
 		}else{
 			ST_GameCenter instance = ST_GameCenter.GetInstance();
+			mRequestState = RequestState.None;
 			instance.Logout();
 		}
 		
@@ -71,8 +98,8 @@
 	
 	public void	UpdateStatus()
 	{
-		// All three are hidden first, then exactly one button and the message are shown, with text
-		// taken from ST_GameStrings.
+		// All three are hidden first, then the message and at most one button are shown (none while
+		// a sign-in is pending), with text taken from ST_GameStrings.
 		GoogleSignIn.SetActive(false);
 		GoogleSignOut.SetActive(false);
 		GoogleMessage.SetActive(false);
@@ -80,33 +107,59 @@
 		ST_GameStrings gs = ST_GameStrings.GetInstance();
 		
 		bool	is_login = ST_GameCenter.GetInstance().IsLogin();
-		GoogleSignIn.SetActive(is_login==false);
+		if( is_login == true )
+		{
+			mRequestState = RequestState.None;
+		}
+		bool	is_waiting = (mRequestState == RequestState.SigningIn);
+		GoogleSignIn.SetActive(is_login==false && is_waiting==false);
 		GoogleSignOut.SetActive(is_login==true);
 		
 		GoogleMessage.SetActive(true);
 		UILabel	label = GoogleMessage.GetComponent<UILabel>();
-		if( is_login == false )
+		if( is_login == true )
 		{
+			label.text = gs.GetString( "Google+_SignOutMessage" );
+		}else if( is_waiting == true ){
+			label.text = GetStringOr( gs, "Google+_SigningInMessage", "Google+_SignInMessage" );
+		}else if( mRequestState == RequestState.Failed ){
+			label.text = GetStringOr( gs, "Google+_SignInFailedMessage", "Google+_SignInMessage" );
+		}else{
 			label.text = gs.GetString( "Google+_SignInMessage" );
-		}else{
-			label.text = gs.GetString( "Google+_SignOutMessage" );
 		}
 
-		mIsPressedInFrame = false;
+	}
+	
+	private string	GetStringOr( ST_GameStrings iStrings, string iKey, string iFallbackKey )
+	{
+		// Falls back to an existing message when the string table has no text for the key.
+		string	text = iStrings.GetString( iKey );
+		if( string.IsNullOrEmpty( text ) )
+		{
+			text = iStrings.GetString( iFallbackKey );
+		}
+		return text;
 	}
 	
 	private void OnSignInSucceeded()
 	{
+		mRequestState = RequestState.None;
 		UpdateStatus();
 	}
 	
 	private void OnSignInFailed()
 	{
+		// Only a sign-in started from this panel is reported as failed here.
+		if( mRequestState == RequestState.SigningIn )
+		{
+			mRequestState = RequestState.Failed;
+		}
 		UpdateStatus();
 	}
 	
 	private void OnSignOutEvent()
 	{
+		mRequestState = RequestState.None;
 		UpdateStatus();
 	}
 }
